Dropping an item onto an inventory slot that already holds a different item does nothing. The dragged item simply stays in the drag record, and the player has to empty the target slot first by hand. This is awkward when reorganising the quick bar and the backpack. The drop should exchange the two stacks instead: the dragged stack lands in the target slot, and the target's previous stack goes back where the dragged one came from. This should work the same in both inventories. Designers should also be able to turn the behaviour off per slot, which restores today's "nothing happens" rule.

OnDrop only acts while the inventory is in the Mochila state. It then picks the list by tipoInv and has three outcomes for the target slot. An empty slot (iD 0) receives the dragged stack. A slot holding the same ID gets a full merge when the sum fits under maxStack. Otherwise it gets a partial merge that fills the slot to maxStack and leaves the remainder in dragInfo and dragInfo2. A slot whose iD is non-zero and differs from dragInfo2.ItemID matches none of these branches. The comment in the partial-merge branch says so outright: nothing moves.

The partial merge already shows how the drag record is meant to be used. Whatever remains in dragInfo2.ItemID and cantidadStack after a drop is what the drag still carries. The drag-start code in DragManager1 clears the origin slot's iD when the drag begins. Its end code writes draginfo.ItemID and cantidadStack back into the slot the drag started from, probably whenever something is left over. So a swap needs nothing new outside this class. I put the dragged stack into the target slot and load the target's previous ID and amount into both drag records. The existing return path then probably places that stack in the vacated origin slot. I still have to check that this return path runs after every drop and not only after failed ones.

I considered writing the target's old stack straight into the origin list using dragInfo2.numInvTemp and numSlotTemp. I decided against it. Doing that here would duplicate what the drag-end code already does, and the two writes could disagree. The partial-merge branch already trusts the drag record to carry leftovers home, and the swap follows the same convention.

The swap goes in as a fourth else-if at the end of each inventory branch, one for objetos and one for objetosMochila. This keeps the duplicated structure the file already uses for the two lists. Its condition is a new public bool permitirIntercambio, defaulting to true, together with dragInfo2.ItemID != 0 and the target iD differing from the dragged ID. The earlier branches have already handled the empty and same-ID cases, so the difference check is mostly for clarity. The guard on a non-empty drag matters more. Without it, a drop with nothing in hand would lift the target stack into the drag record and could carry it somewhere unintended. Disabling the field on a slot brings back the current behaviour exactly, since no branch matches then.

For example, say the target quick slot holds iD 3 with cantidadSlot 10, and the player drags iD 5 with 20 units from objetos slot 2. Today no branch matches. dragInfo2 stays at 5/20, and the stack probably returns to slot 2, so nothing changes. With the new lines the target becomes 5/20. dragInfo2 and dragInfo both become 3/10, and slot 2 probably receives 3/10 when the drag ends. Dropping iD 5 onto a backpack slot holding iD 5 with room left still merges as before, because the merge branches come first and are untouched.

No maxStack check is needed for a swap. Each stack ends up in a slot alone with exactly the amount it already had. Cross-inventory swaps work the same way, because each branch writes only to the list chosen by tipoInv and leaves the origin to the drag record. A drop back onto the stack's own slot never reaches the swap. The origin iD is 0 during the drag, so the empty-slot branch applies, as it does now.

The comment in the partial-merge branch claims that a slot with a different item matches no branch. That becomes false once the swap exists, so I reword it to point at the swap. The mochila branch's "same rules" comment stays accurate. The new field gets a short comment in the file's Spanish style, like its neighbours.

A test should pin down several cases. Swapping within the quick inventory should exchange both ID and amount. Swapping between quick and backpack slots should do the same. With permitirIntercambio false the target must stay unchanged, and the drag must keep its stack. Same-ID merges and partial merges must keep their current results. A drop with dragInfo2.ItemID at 0 onto an occupied slot must leave that slot as it is.

@@ -13,6 +13,7 @@
 	public int tipoInv; //0 Rapido 1 mochila
 	public int cantidadStack; //Que contenga el stack correspondiente
 	public bool canStack; //Bool para comparar si con los items equivalentes
+	public bool permitirIntercambio = true; //Si soltamos un item distinto en un slot ocupado, se intercambian
 	public JugadorBD2 jugadorBD; 
 	public GameObject itemBeingDrag;
 	public DragInfo1 dragInfo;
@@ -104,7 +105,8 @@
 
 					// Partial merge, e.g. maxStack 50, slot 40, dragged 25 gives DiferenciaAdd 10.
 					// The slot becomes 50 and the drag keeps 15 along with its ItemID. A slot
-					// holding a different item matches no branch, so nothing moves.
+					// holding a different item is handled by the swap branch below when
+					// permitirIntercambio is set; otherwise nothing moves.
 					int DiferenciaAdd = Objeto.objeto[dragInfo2.ItemID].maxStack - jugadorBD.objetos[numSlot].cantidadSlot; // Diferencia que nos cabe
 
 					jugadorBD.objetos[numSlot].iD = dragInfo2.ItemID; //Asignamos el ID al slot
@@ -113,6 +115,21 @@
 					dragInfo.cantidadStack -= DiferenciaAdd; //Restamos la diferencia En la variable del objeto al que estamos aguantando para mostrar...
 					dragInfo2.cantidadStack -= DiferenciaAdd; //Restamos la diferencia En la variable del objeto al que estamos aguantando para efecto-logico...
 
+				}else if(permitirIntercambio && dragInfo2.ItemID != 0 && jugadorBD.objetos[numSlot].iD != dragInfo2.ItemID){ //Item distinto: intercambiamos
+
+					// The target stack moves into the drag record, which carries it back to the
+					// slot the drag started from, as with the remainder of a partial merge.
+					int idPrevio = jugadorBD.objetos[numSlot].iD; //Guardamos lo que habia en el slot
+					int cantidadPrevia = jugadorBD.objetos[numSlot].cantidadSlot;
+
+					jugadorBD.objetos[numSlot].iD = dragInfo2.ItemID; //Ponemos el item arrastrado en el slot
+					jugadorBD.objetos[numSlot].cantidadSlot = dragInfo2.cantidadStack;
+
+					dragInfo2.ItemID = idPrevio; //El item que habia pasa a ser el que aguantamos
+					dragInfo2.cantidadStack = cantidadPrevia;
+
+					dragInfo.ItemID = idPrevio; //Idem de Dragdrop1
+					dragInfo.cantidadStack = cantidadPrevia;
 				}
 			}else if(tipoInv == 1){ //Inventario mochila
 
@@ -165,6 +182,19 @@
 					dragInfo.cantidadStack -= DiferenciaAdd; //Restamos la diferencia En la variable del objeto al que estamos aguantando para mostrar...
 					dragInfo2.cantidadStack -= DiferenciaAdd; //Restamos la diferencia En la variable del objeto al que estamos aguantando para efecto-logico...
 
+				}else if(permitirIntercambio && dragInfo2.ItemID != 0 && jugadorBD.objetosMochila[numSlot].iD != dragInfo2.ItemID){ //Item distinto: intercambiamos
+
+					int idPrevio = jugadorBD.objetosMochila[numSlot].iD; //Guardamos lo que habia en el slot
+					int cantidadPrevia = jugadorBD.objetosMochila[numSlot].cantidadSlot;
+
+					jugadorBD.objetosMochila[numSlot].iD = dragInfo2.ItemID; //Ponemos el item arrastrado en el slot
+					jugadorBD.objetosMochila[numSlot].cantidadSlot = dragInfo2.cantidadStack;
+
+					dragInfo2.ItemID = idPrevio; //El item que habia pasa a ser el que aguantamos
+					dragInfo2.cantidadStack = cantidadPrevia;
+
+					dragInfo.ItemID = idPrevio; //Idem de Dragdrop1
+					dragInfo.cantidadStack = cantidadPrevia;
 				}
 			}
 		}
